Dragging a frame group by its point handle goes wrong when the group's array runs parallel to the world Y axis, or when the array's first and last nodes are at the same place. In both cases the sideways direction used to measure the move comes out as a zero vector, so the horizontal part of the drag has nothing to be measured along. Such groups should follow a horizontal drag along world X or Z, whichever gives the longer move. Groups whose array does give a sideways direction must keep moving exactly as they do today.

Move measures a drag along two directions. The first is the world Y axis. The second is the cross product of that axis with the vector from FirstNodes[0] to LastNodes[0] of the array. Both go to data.GetMind together with Point and DirectionControlMode.Both, so the group is meant to follow the drag up and down and also sideways.

The weakness is in the second direction. A cross product is only useful when its two inputs are neither parallel nor zero, and nothing here ensures that. If the array climbs straight up, the node difference is a multiple of the Y axis and the product is the zero vector. If the first and last nodes coincide, the difference itself is zero and so is the product. Either way GetMind receives a direction that points nowhere.

Take an array from (0,0,0) to (0,5,0). The difference is (0,5,0), and crossed with (0,1,0) it gives (0,0,0). A drag of (1,0,0) has no Y part and no sideways direction to be measured on. If GetMind projects onto its directions, as it probably does, the result is a zero move, which is below the 0.2 threshold that the following comment mentions, so the user's drag is lost. If GetMind normalises its directions first, the result could even be not-a-number. I don't need to know which it is, because neither is right and the cause is the same.

For comparison, an array from (0,0,0) to (0,0,6) gives a side direction of (6,0,0), and a sloped one along (4,3,0) gives (0,0,-4). These are sound, and I want them to reach GetMind untouched. That includes their length: I am not normalising the vector, because whether GetMind cares about its magnitude is not something I want to find out by changing results for groups that work. A purlin group dragged by (1,0,0) from a point at (0,0,3) is an ordinary use of this class, and with a usable array direction it gets the same single GetMind call as before.

The question is what to use when the array gives no direction. The simplest answer is a fixed world X. That repairs the drag of (1,0,0) but leaves a drag of (0,0,1) just as dead, and nothing in the array says that X is the better axis. When the array is parallel to Y, every horizontal direction is equally square to both, so the drag itself is the only thing that can decide.

So I offer both world X and world Z in that case, ask GetMind once for each, and keep the longer move. With the vertical array above and a projecting GetMind, a drag of (1,0,0) gives (1,0,0) on X and zero on Z, and the X result wins. A drag of (0.3,0,0.9) gives lengths 0.3 and 0.9, so the group moves (0,0,0.9). A diagonal drag is therefore followed along its dominant axis only. I accept that, because the existing scheme also allows just one sideways direction besides Y. On equal lengths the X result stays, so the outcome is predictable. A purely vertical drag should come out the same from both candidates.

The detection needs some care. Testing the cross product against exactly zero would miss an array that is vertical apart from rounding in its node coordinates, and an absolute limit would treat short arrays and long ones differently. The length of the cross product is the array length times the sine of the angle to the Y axis, so I compare it with the array length times a small factor, 1e-6. For the (0,5,0) array the limit is 5e-6 and the product is 0. For (4,3,0) the product has length 4 against the same limit, so it is nowhere near. The comparison includes equality, which is what catches coinciding nodes, where both sides are 0. An array with a slight but real lean still uses its own direction.

I put the node difference in a private ArrayDirection property, the choice of candidates in CreateSideDirections and the choice between results in CreateLongestMind, so Move only asks for the measured move and then goes on to the rotation step. That step still receives one vector, as it does now. The comment in Move that describes the two directions no longer fits, so I rewrite it and extend the method summary. All of the additions are private, and Move keeps its signature.

One thing still has to be checked: calling GetMind twice on the same CopyData must have no side effects. It takes directions and returns a vector, so it is probably a plain calculation, but it matters because the degenerate case now relies on it.

Tests should pin down a vertical array dragged along X and then along Z with moves comfortably above 0.2, and the same for an array whose end nodes coincide. A drag of (0.3,0,0.9) should settle on Z. Beside those, an array along Z and a sloped one should show unchanged results, so that the fallback is proven to stay out of the ordinary path.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FrameGroupPointManipulation : IMoveObject
     {
+        /// <summary>
+        /// largest sine of the angle to the Y axis at which the array still counts as parallel to it
+        /// </summary>
+        const double ParallelTolerance = 1e-6;
+
         int index;
 
         /// <summary>
@@ -37,17 +42,26 @@
         public int Index { get => index; set => index = value; }
 
         /// <summary>
-        /// mind control
+        /// direction from the first node of the array to the last node
+        /// </summary>
+        Vector3d ArrayDirection
+        {
+            get
+            {
+                return FrameGroup.ArrayGroup.IFrameArray.LastNodes[0].Point - FrameGroup.ArrayGroup.IFrameArray.FirstNodes[0].Point;
+            }
+        }
+
+        /// <summary>
+        /// mind control, the move is measured along the Y axis and one direction square to it
         /// </summary>
         /// <param name="data"></param>
         public void Move(CopyData data)
         {
-            // dir1 is the world Y axis. dir2 is the cross product of the Y axis and the array
-            // direction from the first node to the last node.
-            Vector3d dir1 = Vector3d.YAxis;
-            Vector3d dir2 = Vector3d.Cross(dir1, FrameGroup.ArrayGroup.IFrameArray.LastNodes[0].Point - FrameGroup.ArrayGroup.IFrameArray.FirstNodes[0].Point);
+            // The side direction comes from the array. An array that gives none is measured along
+            // world X and world Z, and the longer move is used.
             DirectionControlMode control = DirectionControlMode.Both;
-            Vector3d mind = data.GetMind(Point, control, 0, dir1, dir2);
+            Vector3d mind = CreateLongestMind(data, control);
             // Rotation is applied before the length check, so the 0.2 threshold tests the rotated
             // move.
             if (FrameGroup.FrameGroupData.HasRotate() == true)
@@ -59,6 +73,23 @@
             FrameGroup.Move(mind);
         }
 
+
+        /// <summary>
+        /// longest mind along the Y axis and one of the side directions
+        /// </summary>
+        Vector3d CreateLongestMind(CopyData data, DirectionControlMode control)
+        {
+            Vector3d dir1 = Vector3d.YAxis;
+            Vector3d[] sides = CreateSideDirections(dir1);
+            Vector3d mind = data.GetMind(Point, control, 0, dir1, sides[0]);
+            for (int i = 1; i < sides.Length; i++)
+            {
+                Vector3d other = data.GetMind(Point, control, 0, dir1, sides[i]);
+                // On equal lengths the earlier direction stays.
+                if (other.Length > mind.Length) { mind = other; }
+            }
+            return mind;
+        }
 
         /// <summary>
         /// create movedata
@@ -78,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// side directions square to the Y axis, more than one if the array does not define it
+        /// </summary>
+        Vector3d[] CreateSideDirections(Vector3d yAxis)
+        {
+            Vector3d array = ArrayDirection;
+            Vector3d side = Vector3d.Cross(yAxis, array);
+            // The cross product is as long as the array times the sine of the angle to the Y axis.
+            // Coinciding first and last nodes give zero on both sides and are caught here too.
+            if (side.Length <= array.Length * ParallelTolerance)
+            {
+                return new Vector3d[] { new Vector3d(1, 0, 0), new Vector3d(0, 0, 1) };
+            }
+            return new Vector3d[] { side };
+        }
+
         MoveMode IMoveObject.Mode => GroupMoveMode.Manipulation;
         /// <summary>
         /// kontrol de kullanilan data
